The reporting-settings test points the saved trace settings at a scratch folder under the test log folder. It then restores them without waiting for the running logger to follow. The logger probably picks up settings through the file watcher after a delay, so it can switch to the scratch folder after the restore, or stay there while the next tests run. The scratch folder is also never removed, so a later run can find files in it and fail the empty-folder check. The rollover helper loops with no limit, so a logger writing somewhere else hangs the run instead of failing it. These tests should leave the logger writing to the test folder and should fail in bounded time.

In the reporting-settings test, the scratch folder is created with Directory.CreateDirectory under fixture.LogFolder, using the fixed name "empty". The test saves a TraceLogConfig that points at that folder and checks that GetCurrentLogFile gives an empty string. In the finally block it saves the version and the original testConfig back. Nothing waits for the running process after either save, and nothing removes the folder.

The saved file and the running logger are two separate things. GetCurrentLogFile is driven by the saved settings, but the logger writes wherever its last applied settings point, and those settings are probably applied by the watcher some time after the file changes. Two saves follow each other closely. The watcher may apply the scratch settings after the restore has already been written, and it may take until some later event before it applies the restored ones. Until then, default-level messages from the next test land in the scratch folder, while GetCurrentLogFile keeps naming the newest file in the test folder.

The rollover helper shows why that matters. RollOver reads GetCurrentLogFile once and then logs 300,000-character messages in a while loop until the name changes. If the logger is writing into another folder, the test folder's newest file never changes and the loop never ends. Both rollover tests call this helper, so a stale setting turns them into a hang with no message, not a failure.

The leftover folder is a separate problem with the same cause. Directory.CreateDirectory is a no-op when the folder exists. If an earlier run let the logger write into the scratch folder, and the test folder is probably not cleared between runs, then the "empty" folder already holds a file. GetCurrentLogFile then gives that file's path and the empty-string assertion fails for a reason unrelated to what it checks.

My fix has three parts. First, I make the settings round trip observable. I add a small instance helper that logs a fresh GUID probe at the default level, asks GetCurrentLogFile for the current file, and reports success only when that name is not empty, lies in the requested folder, and IsWritten finds the probe. The length check comes first on purpose, because with an empty name the read would try to open a path of "" and throw, not return false. The whole check runs inside LoggingFixture.WaitFor, the same polling the file already uses for the watcher.

In the try block I call this helper for the scratch folder right after the empty-string assertion. This forces the watcher to apply the scratch settings before the restore begins, so there can be no late switch after the restore. It also adds a real check: saved trace settings reach the running logger. The order matters here. The empty-string assertion has to run before any probe, because the first probe creates a file in the scratch folder. In the finally block, after saving testConfig, I call the helper for fixture.LogFolder. That blocks until default-level messages reach the test folder's current file again, and only then does the next test start.

Second, the scratch folder has to start empty and be gone at the end. I add a DeleteFolder helper shaped like Write. It runs Directory.Delete(path, true) inside WaitFor when the folder exists, and returns false on IOException so it retries. A writer that has only just moved back may still hold its last scratch file open for a moment, and the retry covers that. The test calls it before CreateDirectory, to clear anything an earlier run left, and again at the end of the finally block, after the wait for the test folder. By then the logger should have let go of the scratch file.

An alternative would be a GUID in the scratch folder name, so every run gets a fresh folder. That avoids the stale-file failure but leaves one more folder behind on every run, and it does nothing about the logger switching late. The comment stating that the top-level GetFiles call does not list the scratch folder's contents is still true, since the folder stays directly under fixture.LogFolder.

Third, RollOver gets an upper bound. The bound comes from the same size the rollover test already checks against, LoggingFixture.MaxFileSize * 1000 * 1000 bytes. I compute 2 * (long)MaxFileSize * 1000 * 1000 / message.Length + 2 and turn the while into a for loop. The loop calls Assert.Fail with a clear message once that many messages have been logged without the name changing. The cast to long keeps the product from overflowing, whatever numeric type MaxFileSize has.

With MaxFileSize of 1, the limit is 2,000,000 / 300,000 = 6 in integer division, plus 2, which gives 8. Starting from an empty file, each line is a bit over 300,000 bytes. Three messages leave the file under 1,000,000 bytes and four take it past, so the fifth message finds it full and opens a new file. Five is within eight. A partly filled starting file needs fewer. With the present code, a logger stuck on the scratch folder makes this loop run forever. With the change it fails after eight messages, and the message says that no new file was started.

Some edge cases. If the logger does not reload trace settings live, the new wait in the try block fails after WaitFor's retries, and that is the right outcome for a test named after saving settings. The assertions in the finally block follow the file's existing pattern of asserting inside cleanup. The probes are sent at the default level, which the level test restores to Info before it finishes, so they are written. Rollover_PastMaxFileCountTheOldestFilesAreDeleted also goes through RollOver, so it gains the bound without any change of its own.

What the tests now pin down: a saved trace path reaches the running logger, which the test never checked before. After the restore, default-level messages land in the test folder's current file before the next test runs. The scratch folder starts empty on every run and does not outlive the test. And a rollover that never happens shows up as a failure with a message, not a stalled run. No existing assertion is loosened, and none of the file's helpers used elsewhere changes its signature.

@@ -203,6 +203,30 @@
             Assert.True(LoggingFixture.WaitFor(() => { try { File.WriteAllText(path, text); return true; } catch (IOException) { return false; } }));
         }
 
+        /// <summary>
+        /// Removes a scratch folder and its files, retried while the logger may still hold a file in it.
+        /// </summary>
+        private static void DeleteFolder(string path)
+        {
+            // A writer that has only just moved back to the test folder can still have its last
+            // file in this folder open, so an IOException is retried like a blocked write.
+            Assert.True(LoggingFixture.WaitFor(() =>
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path, true);
+                    }
+                    return true;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+            }));
+        }
+
         private static int ObjectCount()
         {
             // Reads the private static ObjectCount of the Process type through reflection. A
@@ -243,6 +267,23 @@
             Assert.Equal(before, ObjectCount());
         }
 
+        /// <summary>
+        /// Waits until a probe sent at the default level is found in the current log file and
+        /// that file lies in the given folder, which shows the running logger writes there.
+        /// </summary>
+        private void WaitForLogFolder(string folder)
+        {
+            Assert.True(LoggingFixture.WaitFor(() =>
+            {
+                string p = "probe " + Guid.NewGuid();
+                fixture.Logger.Log(p);
+                string current = ReportingConfigManager.GetCurrentLogFile();
+                // GetCurrentLogFile gives an empty string while the folder has no file yet, and
+                // ReadLog cannot open that.
+                return current.Length > 0 && Path.GetDirectoryName(current) == folder && IsWritten(p);
+            }));
+        }
+
         [Fact]
         public void ReportingSettings_AreSavedAndNameTheCurrentLogFile()
         {
@@ -262,6 +303,9 @@
             // The new folder sits under the log folder, so the top-level GetFiles call above does
             // not list its contents.
             string emptyFolder = Path.Combine(fixture.LogFolder, "empty");
+            // A folder left by an earlier run may already hold log files, so it is removed
+            // before it is created again empty.
+            DeleteFolder(emptyFolder);
             Directory.CreateDirectory(emptyFolder);
             try
             {
@@ -278,23 +322,40 @@
                 // With the path pointing at a folder that has no files, GetCurrentLogFile gives an
                 // empty string.
                 Assert.Equal(string.Empty, ReportingConfigManager.GetCurrentLogFile());
+                // The running logger moves to the new folder only once the watcher has applied the
+                // saved settings. Waiting for that here keeps the late switch from landing after
+                // the settings are restored below.
+                WaitForLogFolder(emptyFolder);
             }
             finally
             {
                 ReportingConfigManager.SaveVersion("1.0.0.0");
                 ReportingConfigManager.SaveTraceLogConfig(testConfig);
+                // Waits until default-level messages reach the test folder again, so later tests
+                // read the file the logger writes, then removes the scratch folder.
+                WaitForLogFolder(fixture.LogFolder);
+                DeleteFolder(emptyFolder);
             }
         }
 
         /// <summary>
         /// Writes large messages until the writer moves on to a new file; gives the file it left.
+        /// Fails instead of looping forever when no new file appears.
         /// </summary>
         private string RollOver()
         {
             string first = ReportingConfigManager.GetCurrentLogFile();
             string message = new string('x', 300 * 1000);
-            while (ReportingConfigManager.GetCurrentLogFile() == first)
-            {
+            // Enough messages to fill the file from empty twice over, as an upper bound. A writer
+            // that never starts a new file, for instance one still writing to another folder,
+            // then fails the test instead of hanging it.
+            long limit = 2 * (long)LoggingFixture.MaxFileSize * 1000 * 1000 / message.Length + 2;
+            for (long i = 0; ReportingConfigManager.GetCurrentLogFile() == first; i++)
+            {
+                if (i == limit)
+                {
+                    Assert.Fail("no new log file after " + limit + " messages");
+                }
                 Assert.True(fixture.Logger.Log(message));
             }
             return first;
